When an approver takes back a transfer approval, the text typed in the remark box is not stored, so the reason for the reversal is lost. Undo should keep that remark with the bill, as approval does. If the undo fails, the bill in the window should keep its former approver and remark, so the same person can try again. The remark box also accepts typing when nothing can store it: before access is settled, in a read-only window, without audit permission, or on a bill someone else approved. It should be read-only in those cases.

The undo handler clears Trusted, sets TrustedBy to an empty string and saves the bill, but it never reads the remark editor. The bill goes to the database with whatever Remark it already holds. The reset that follows a successful commit probably refills the editor from the bill, so the typed text would vanish from the screen as well. The reason for a reversal is the sort of thing an approver writes in that box, and at present it has nowhere to go.

Take a bill approved by "amy" with the remark "rent". Amy types "wrong account" and confirms the undo. Under the present lines the saved bill has Trusted false, an empty TrustedBy and the remark "rent". With the new assignment the same steps save "wrong account". If she types nothing, the editor should still hold "rent" and the stored remark stays as it is. One small effect is that a bill whose remark is null gets an empty string on undo, because an editor's Text is not null; I accept that.

Once undo overwrites the remark, its failure path matters more. The catch block puts back only the flag, so after a failed save the bill in memory says Trusted true with an empty TrustedBy. The refusal just above the confirmation, with its message about the approver not matching, probably compares TrustedBy with the login name. Amy's second attempt would then compare "" with "amy" and be turned away from her own approval until the window is reopened. Adding a changed Remark to that half-restored state would make it worse, so I keep the former approver and remark in locals before the try and put both back beside the flag. I restore the bill only and leave the editor alone there, so the typed text stays available for a retry.

I could reload the bill from the database after a rollback instead. That adds another query at a moment when the database has just failed, and the values I need are already at hand. Two locals are simpler and cannot fail.

The other half is when the box should take text at all. The designer block leaves the remark editor writable from the start, and applySecurityStrategy shows or hides the commands without touching it. A user who may not audit can therefore type into a box that no visible command stores. I want the editor to open only when approve or undo could save what is typed: this window holds exclusive access, the permission allows auditing, and the bill is either unapproved or approved by the current user. For Amy's bill, another auditor with exclusive access now sees a read-only remark, while Amy can still write in it.

I put that decision in applySecurityStrategy because it already has the permission and, as its comment on the undo button says, it also runs on its own when the strategy changes. A condition set only in reset would go stale when the permission is withdrawn from an open window. A small helper, canStoreRemark, keeps the three conditions in one place. The editor also starts read-only in the designer block, so nothing can be typed before the access answer arrives. The summary there says every editor except the remark is read-only, which stops being true, so it has to change too.

ReadOnly restricts the user and not the code, so filling the editor by assignment keeps working, as it presumably does for the other read-only editors. The callers that open the form through PerformView or TrustedTransfer need no change. A remark typed and then abandoned by closing the window is still dropped; I leave that alone, since only a command should write to the bill.

A test should undo an approved bill with new remark text and check that the reloaded bill carries it with an empty approver. A second should make the save fail and check that TrustedBy and Remark hold their former values and that a further undo is accepted. A third should check the editor's ReadOnly state without exclusive access, without the permission, on another person's approval, and on one's own.

@@ -232,6 +232,9 @@
             {
                 return;
             }
+            // Kept so that a failed undo can put the bill back as it was.
+            string oldTrustedBy = _bill.TrustedBy;
+            string oldRemark = _bill.Remark;
             try
             {
                 // The cast picks the BeginTransaction overload that takes a CoreObject, here
@@ -242,6 +245,9 @@
                 _bill.Trusted = false;
                 // An empty name marks the bill as having no approver.
                 _bill.TrustedBy = "";
+                // The remark is stored as in approval, so the reason for taking the approval
+                // back stays with the bill.
+                _bill.Remark = this._remarkEdit.Text;
 
                 // 保存转账账单
                 _db.SaveTransferAccountBill(_bill);
@@ -252,9 +258,11 @@
             }
             catch (Exception ex)
             {
-                // The flag is put back to approved because the rollback left the stored bill
-                // approved.
+                // The flag, approver and remark are put back because the rollback left the stored
+                // bill approved; without the approver a second undo would be refused.
                 _bill.Trusted = true;
+                _bill.TrustedBy = oldTrustedBy;
+                _bill.Remark = oldRemark;
                 // As in approval, the in-memory flag is put back before the rollback and the error
                 // report.
                 _db.Rollback();
@@ -376,6 +384,24 @@
             // Undo is enabled again here because this also runs on its own when the security
             // strategy changes.
             this._undoCmd.Enabled = _bill.Trusted;
+            // The remark can be typed only while one of the commands is able to store it.
+            this._remarkEdit.Properties.ReadOnly = !canStoreRemark(permission);
+        }
+
+        /// <summary>
+        /// 当前用户是否可以通过审核或撤销保存备注
+        /// </summary>
+        /// <param name="permission">当前全局权限</param>
+        /// <returns>true 备注可以保存， false 备注只读</returns>
+        private bool canStoreRemark(GlobalAccessPermission permission)
+        {
+            if (!_isExclusive || !permission.CanAuditCashTransfer)
+            {
+                return false;
+            }
+            // An unapproved bill stores the remark on approval; an approved one stores it on undo,
+            // which is open only to its approver.
+            return !_bill.Trusted || _bill.TrustedBy == LoginInfo.Instance.Name;
         }
 
         /// <summary>
@@ -397,8 +423,8 @@
 
         /// <summary>
         /// Builds a ribbon page whose one group holds delete, approve and undo, and a layout of
-        /// nine editors. All editors except the remark are read-only, and the amount uses a
-        /// two-decimal currency format.
+        /// nine editors. All editors start read-only, and only the remark is opened later, by
+        /// applySecurityStrategy. The amount uses a two-decimal currency format.
         /// </summary>
         private void InitializeComponent()
         {
@@ -590,6 +616,7 @@
             this._remarkEdit.Location = new System.Drawing.Point(66, 126);
             this._remarkEdit.MenuManager = this._ribbon;
             this._remarkEdit.Name = "_remarkEdit";
+            this._remarkEdit.Properties.ReadOnly = true;
             this._remarkEdit.Size = new System.Drawing.Size(489, 64);
             this._remarkEdit.StyleController = this.layoutControl1;
             this._remarkEdit.TabIndex = 8;
